The special order card repeats the same unassigned check around nearly every part it touches. The star hidden at startup, the two name texts, the accomplished mark and each decoration all have their own copy, so the statements that say what the card shows are buried in guards. Please remove that repetition so the rule that an unassigned part is skipped is stated once for objects and once for texts. Behaviour must stay exactly as it is: same texts, same visibility, same log message, same public methods and fields, and cards with missing parts must keep working.

The card is made of optional parts. At startup it hides m_CompletionStar if there is one; on refresh it writes the order name and the friend's name into two TextMesh fields and turns m_AccomplishedMark on or off; DisplayDecorations does the same on-or-off step for every entry in m_Decorations. Each of those five operations is wrapped in its own null check with its own braces, though only two distinct operations are involved: set the active state of a GameObject if it is there, and set the text of a TextMesh if it is there.

The cost is mostly in reading. In the refresh, three facts matter: which string goes in which text, and when the mark is visible. They are spread over three guarded blocks, and the computation of isAccomplished sits in the middle of them. Anyone who gives the card another optional part has to copy the block again, and forgetting the guard would only show up on a card that lacks that part.

I put each operation in one small private static method, SetActiveIfAssigned and SetTextIfAssigned, and call them from the places that now carry the guard. The names say that a missing part is tolerated, so the call sites do not hide that rule. Static fits because neither method needs anything from the card beyond its arguments. The file does not get shorter overall, since the two methods need a body and a summary; the gain is that the rule lives in one place per kind of part.

The null-conditional operator looks like a shorter route for the SetActive calls, but I do not want it here. Unity overloads equality on its objects so that a destroyed object, or an unassigned reference in the editor, compares equal to null, and the conditional operator bypasses that overload. Keeping an explicit comparison with null, on parameters typed as GameObject and TextMesh, preserves the Unity meaning of the check. For the same reason I do not write one generic helper over an unconstrained type parameter, where the comparison would become a plain reference check.

Take an order whose requests are all accomplished, refreshed with showAccomplishment true. Today isAccomplished is true and the mark, if assigned, gets SetActive(true); afterwards SetActiveIfAssigned receives the mark and true and does the same. The payoff step also refreshes with false: isAccomplished is then false and the mark is hidden, before and after. For decorations, a list holding a first object, a null entry and a second object, with display false, hides both objects and skips the gap today. The new loop passes all three entries to the helper, which skips the null one, so the outcome is identical.

One small difference in evaluation deserves a look. The friend's name is now passed as an argument, so m_SpecialOrder.Friend is read even when m_FriendNameText is unassigned, where the guard used to prevent that read. It does not matter: the log message at the end of the same method reads Friend unconditionally, so a card without that text already depends on the property being readable. The order name is a local string by then, so passing it costs nothing.

Nothing outside the class needs to change. The pause panel and the payoff step call UpdateItem and DisplayDecorations, whose signatures stay put, and the public fields keep their names and types, so whatever is assigned to them on a prefab keeps its link. The order of work is also kept: order name, friend name, the accomplished state, the mark, then the log.

A test should pin both sides of the guard. With every part assigned, refreshing should set the two texts and make the mark follow the combination of showAccomplishment and IsAllRequestsAccomplished, including the case where the requests are met but showAccomplishment is false. With the texts, mark and star left unassigned, waking and refreshing the card should not throw. A decoration list containing a null entry should still toggle the entries on either side of it.

@@ -29,10 +29,7 @@
     #region MonoBehaviour
     void Awake()
     {
-        if (m_CompletionStar != null)
-        {
-            m_CompletionStar.SetActive(false);
-        }
+        SetActiveIfAssigned(m_CompletionStar, false);
     }
     #endregion MonoBehaviour
 
@@ -62,20 +59,11 @@
             orderName = m_SpecialOrder.OrderName;
         }
 
-        if (m_OrderNameText != null)
-        {
-            m_OrderNameText.text = orderName;
-        }
-        if (m_FriendNameText != null)
-        {
-            m_FriendNameText.text = m_SpecialOrder.Friend;
-        }
+        SetTextIfAssigned(m_OrderNameText, orderName);
+        SetTextIfAssigned(m_FriendNameText, m_SpecialOrder.Friend);
 
         bool isAccomplished = showAccomplishment && m_SpecialOrder.IsAllRequestsAccomplished;
-        if (m_AccomplishedMark != null)
-        {
-            m_AccomplishedMark.SetActive(isAccomplished);
-        }
+        SetActiveIfAssigned(m_AccomplishedMark, isAccomplished);
 
         Debug.Log("Special order: " + orderName + " (" + m_SpecialOrder.Friend + ")" + (isAccomplished ? " - all requests met" : string.Empty));
     }
@@ -84,10 +72,7 @@
     {
         foreach (GameObject decoration in m_Decorations)
         {
-            if (decoration != null)
-            {
-                decoration.SetActive(display);
-            }
+            SetActiveIfAssigned(decoration, display);
         }
     }
 
@@ -110,4 +95,28 @@
         animation.StartAnimation();
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Shows or hides a part of the card; a part that is not assigned is skipped.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject part, bool active)
+    {
+        if (part != null)
+        {
+            part.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Writes a text of the card; a text that is not assigned is skipped.
+    /// </summary>
+    private static void SetTextIfAssigned(TextMesh textMesh, string text)
+    {
+        if (textMesh != null)
+        {
+            textMesh.text = text;
+        }
+    }
+    #endregion Private Methods
 }
